A string format lets every character position accept the same set of characters. Codes such as two letters followed by four digits therefore cannot be guided while they are typed: the editor offers digits where only a letter makes sense, and letters where only a digit does. A format should be able to declare, through extenders named LeadingLetters and TrailingDigits, how many of its first positions take only letters and how many of its last positions take only digits. Counts that cannot be satisfied should be refused when the selector is created. Formats without these extenders must behave as before.

The selector treats each character of the text as its own part, but it makes no use of that when it decides what a part accepts. For any selectable part it passes the whole allowed list, the whole allowed set and one flag about non-alphabetic characters to Selection.CreateAlphabetic. The part number only sets where the selection starts and ends. So the format can say which characters are allowed somewhere in the text, but never which are allowed at a given place.

That hurts for structured codes. Take a maximum length of 6, '_' as the filling character, and an allowed set of A to Z plus 0 to 9, meant for values like "AB1234". With the text "______" the first filling character is at index 0, so part 0 is selectable and is offered all 36 characters, digits included. With "AB____" part 2 becomes selectable and is again offered all 36, letters included. Narrowing the allowed set does not help, because both kinds are needed somewhere in the text.

The format description already has a place for this kind of option. IsPassword is read from an extender of that name, and it is ignored when the extender is absent or does not convert. I follow the same route with two numeric extenders, LeadingLetters and TrailingDigits. The format stays the only input, which suits the factory: it builds the selector from just a format and a culture, and that constructor signature does not need to move.

A full positional pattern, one symbol per character, is the obvious alternative. It is more expressive, but it needs a small language of its own, with symbols, escaping and a length that has to agree with the maximum length. Two counts cover the common shape of letters first, digits last and anything in between, and they convert as plain integers in the same way as the existing Boolean. If a richer pattern is ever wanted, the lookup by position is where it would go.

The two restrictions narrow the format's allowed characters rather than replace them. A leading position gets the allowed characters for which Char.IsLetter is true, and a trailing one gets those for which Char.IsDigit is true. A format that allows only A to F plus digits therefore still offers only A to F in its leading positions. It also means that non-Latin letters or digits are accepted exactly when the format already allows them, with no culture rule invented here.

For the six-character example with LeadingLetters at 2 and TrailingDigits at 4, part 0 satisfies 0 < 2 and gets the 26 letters. Part 2 is not below 2, but it is at or above 6 - 4, so it gets the 10 digits. With a maximum length of 8, two leading letters and three trailing digits, part 4 is neither below 2 nor at or above 5, so it still gets all 36 characters. The three zones meet without gaps or overlaps.

Trailing positions are counted from the maximum length, not from the end of what has been typed. Input runs from left to right and the limit on selectable parts is the first filling character, so the final length is unknown while the user types. Tying the digit zone to the current text would make a position change its rule as characters arrive. The consequence is that a shorter value may never reach the digit zone, and the comment on the lookup should state how positions are counted.

The flag about non-alphabetic characters has to follow the narrowed list too. Today it comes from the whole format through ContainsNonAlphabeticCharacter, so a letters-only position would be described as containing non-alphabetic characters whenever the format allows digits. I pass false for the letter zone and true for the digit zone, and keep the format's own answer in between. How Selection uses that flag still has to be checked, but it should describe the list it travels with.

To keep list, set and flag together I want one small holder that the description returns for a position. Three separate lookups, each testing the position again, would invite the list and the set to disagree. The letter and digit holders are built once when the description is constructed, and only when the matching count is positive, so a format that does not use the extenders does no filtering at all.

These narrowed lists stay on the instance. The file's header says the static caches are keyed by the format's text, and I prefer not to put another kind of content in them or to rely on whether that text carries the extenders. The unrestricted case keeps going through the same two getters and the same flag as now, so its arguments to CreateAlphabetic are the same.

Some counts make no sense, and it is better to refuse them when the selector is created than to leave a position nobody can fill. Negative counts are refused. So are counts that together exceed the maximum length: with a length of 6, four letters and three digits fail because 4 is greater than 6 - 3, while three and three fit exactly. Writing the test as a subtraction, after the negative check, also avoids overflowing the sum of two large counts. The last case is a filter that leaves nothing, such as LeadingLetters on a format that allows only digits.

The check belongs in the selector's constructor, just after the test for a maximum length, since only then is the comparison meaningful. It throws ArgumentOutOfRangeException for "format", the same answer as for a missing maximum length. A value that does not convert to an integer is treated like an absent extender, matching IsPassword. A format that already carries either name with some other meaning would now be affected, though that is probably rare.

One boundary needs care. With no trailing digits, a bare comparison against the maximum length would send any position at or past that length to a digit holder that does not exist. A text longer than the format declares could have its first filling character out there, and today such a part still gets a selection. Requiring a positive trailing count before that comparison keeps this path on the unrestricted characters.

Tests should pin the offered characters on each side of both borders, so parts 1 and 2 for the six-character code, and parts 1, 2, 4 and 5 for the eight-character one. They should also cover a format without the extenders, each refusal, the exact fit of three and three, and a non-numeric value being ignored. I leave text assigned from outside alone: this concerns what a selected position offers, and whether a whole text is valid is a separate question.

@@ -2,7 +2,9 @@
  * Edits a text against a string format that must declare a maximum length, treating each character
  * position as its own part. A position can be selected only up to the first filling character, so
  * input is entered left to right. Each part's selection is built from the format's allowed
- * characters. Clearing puts the filling character back, and when the format's IsPassword extender
+ * characters, narrowed to letters for the first positions and to digits for the last ones when the
+ * format has the LeadingLetters and TrailingDigits extenders.
+ * Clearing puts the filling character back, and when the format's IsPassword extender
  * is true, the shown text masks every non-filling character with '*'. The nested
  * EnhancedStringFormatDescription keeps static caches of the allowed-character list and set, keyed
  * by the format's text.
@@ -46,6 +48,9 @@
             catch (Exception) { throw new ArgumentOutOfRangeException("format"); }
             if (!this._Format.HasMaxLength)
                 throw new ArgumentOutOfRangeException("format");
+            // LeadingLetters and TrailingDigits must describe positions that exist and can be filled.
+            if (!this._Format.HasValidPositionRules())
+                throw new ArgumentOutOfRangeException("format");
             // One part per character: a max length of 8 gives parts 0 to 7.
             _PartsCount = this._Format.MaxLength;
         }
@@ -66,14 +71,15 @@
                 Int32 lastPart = firstFillingCharacterIndex == -1 ? this.LastPart : firstFillingCharacterIndex;
                 if ((part >= 0) && (part <= lastPart))
                 {
+                    EnhancedStringFormatDescription.PositionCharacters accepted = this._Format.GetCharactersForPosition(part);
                     return Selection.CreateAlphabetic(
                         part,
                         part,
                         this.Culture,
-                        this._Format.GetAllAllowedCharacters(),
+                        accepted.Characters,
                         true,
-                        this._Format.ContainsNonAlphabeticCharacter(),
-                        this._Format.GetAllAllowedCharactersSet());
+                        accepted.ContainsNonAlphabetic,
+                        accepted.CharactersSet);
                 }
                 return Selection.Empty;
             }
@@ -136,6 +142,14 @@
             #region Private datas
 
             private readonly String _Id;
+
+            // How many first positions take only letters, and how many last ones only digits.
+            private readonly Int32 _LeadingLetters;
+            private readonly Int32 _TrailingDigits;
+
+            // Each one is null unless the matching count is positive.
+            private readonly PositionCharacters _LetterCharacters;
+            private readonly PositionCharacters _DigitCharacters;
 
             #endregion Private datas
             internal EnhancedStringFormatDescription(String value) : base(value)
@@ -146,6 +160,12 @@
                 // converts to Boolean.
                 if (((this.GetExtender("IsPassword")?.TryGetValueAs<Boolean>(out isPassword)) ?? false))
                     this.IsPassword = isPassword;
+                this._LeadingLetters = this.GetCountExtender("LeadingLetters");
+                this._TrailingDigits = this.GetCountExtender("TrailingDigits");
+                if (this._LeadingLetters > 0)
+                    this._LetterCharacters = this.FilterAllowedCharacters(Char.IsLetter, false);
+                if (this._TrailingDigits > 0)
+                    this._DigitCharacters = this.FilterAllowedCharacters(Char.IsDigit, true);
             }
 
             internal ReadOnlyCollection<String> GetAllAllowedCharacters()
@@ -181,6 +201,72 @@
             }
 
             internal Boolean IsPassword { get; private set; }
+
+            /// <summary>
+            /// Gives what a position accepts. Trailing positions are counted from the max length,
+            /// not from the end of the typed text: with a max length of 6 and TrailingDigits at 4,
+            /// positions 2 to 5 accept only digits.
+            /// </summary>
+            internal PositionCharacters GetCharactersForPosition(Int32 position)
+            {
+                if (position < this._LeadingLetters)
+                    return this._LetterCharacters;
+                if ((this._TrailingDigits > 0) && (position >= this.MaxLength - this._TrailingDigits))
+                    return this._DigitCharacters;
+                return new PositionCharacters(
+                    this.GetAllAllowedCharacters(),
+                    this.GetAllAllowedCharactersSet(),
+                    this.ContainsNonAlphabeticCharacter());
+            }
+
+            /// <summary>
+            /// False when a count is negative, when both counts together exceed the max length, or
+            /// when the format allows no character of the kind a position requires.
+            /// </summary>
+            internal Boolean HasValidPositionRules()
+            {
+                if ((this._LeadingLetters < 0) || (this._TrailingDigits < 0))
+                    return false;
+                if (this._LeadingLetters > this.MaxLength - this._TrailingDigits)
+                    return false;
+                return ((this._LetterCharacters == null) || (this._LetterCharacters.Characters.Count > 0))
+                    && ((this._DigitCharacters == null) || (this._DigitCharacters.Characters.Count > 0));
+            }
+
+            /// <summary>
+            /// Reads a numeric extender; 0 when it is missing or does not convert to Int32.
+            /// </summary>
+            private Int32 GetCountExtender(String name)
+            {
+                Int32 count = 0;
+                return ((this.GetExtender(name)?.TryGetValueAs<Int32>(out count)) ?? false) ? count : 0;
+            }
+
+            private PositionCharacters FilterAllowedCharacters(Func<Char, Boolean> filter, Boolean containsNonAlphabetic)
+            {
+                // Every allowed character is a one-character string.
+                ReadOnlyCollection<String> characters = this.GetAllAllowedCharacters().Where((s) => filter(s[0])).ToList().AsReadOnly();
+                return new PositionCharacters(characters, new HashSet<String>(characters), containsNonAlphabetic);
+            }
+
+            /// <summary>
+            /// The characters accepted at a position, as the list and the set a selection needs.
+            /// </summary>
+            internal sealed class PositionCharacters
+            {
+                internal PositionCharacters(ReadOnlyCollection<String> characters, HashSet<String> charactersSet, Boolean containsNonAlphabetic)
+                {
+                    this.Characters = characters;
+                    this.CharactersSet = charactersSet;
+                    this.ContainsNonAlphabetic = containsNonAlphabetic;
+                }
+
+                internal ReadOnlyCollection<String> Characters { get; private set; }
+
+                internal HashSet<String> CharactersSet { get; private set; }
+
+                internal Boolean ContainsNonAlphabetic { get; private set; }
+            }
         }
         #endregion EnhancedStringFormatDescription
     }
